With direct upload on, a file picked in the add-document form is never sent to the server, yet the save reports success and, for object type 1, the local file is deleted. Mail saves can also fail without a message and still count as success.

A picked file must really be uploaded, with its name and type reported, and any failed save must return an error with text. A no-file entry should report the placeholder in either mode. The user's own file must survive unless it was uploaded; saving with no path picked keeps succeeding.

The file branch of SaveFile only calls FileSave when ShowUploadManager is 1. When it is 0, the direct mode, iResult keeps its initial -1 and control goes to the failure branch. That branch acts only if sTDCObjectPath holds a message, and nothing has written one, so the method carries on as if all were well. The success block just above it has a case for ShowUploadManager 0 that can never run, which tells me direct upload was meant to work here.

The result is worse than a missing upload. Further down, the branch removes the local source when ShowUploadManager is 0 and iDocObjectType is 1, on the assumption that it has been handled. Take ShowUploadManager 0, bSelectWithOutfile false, object type 1, no temporary copy and C:\Work\Plan.dwg in txtFN. Today FileSave is skipped, iFileID is not filled, no name or type is set from the path, and Plan.dwg is deleted from disk while the caller is told the save succeeded.

The mail branches do call FileSave in both modes, but they share the second half of the problem. They abort only when a failure comes with text, and the comment there admits that a failure without one falls through to the final return of 1. FileSave copies whatever UploadFile left in rsFileName, or ManageFile left in sTempErr, so an empty string from either turns a failed save into a reported success.

So there are two causes: a condition that is too narrow in the file branch, and a failure signal that depends on a string being non-empty. I want to fix both, because widening the first without the second would simply send more saves through the weak signal.

For the file branch I call FileSave when there is a path, when uploads are queued, or when bSelectWithOutfile is set. Calling it unconditionally is simpler, but direct mode with an empty txtFN succeeds today with no file, and handing an empty path to UploadFile would probably fail. For object type 0 that failure leads to deleting document iDocID, far too harsh an answer to nothing being picked. With the condition I choose, that case still leaves iResult at -1 with no message and passes through as it does now.

That is also why I keep the check on sTDCObjectPath in the file branch. There, -1 without text now has one meaning, that there was nothing to upload. For it to hold, FileSave must never fail silently, so I give its two explicit failures a fallback text naming the file. A real message from UploadFile or ManageFile is still passed on unchanged. The exception path already uses ex.Message.

In the mail branches there is always a source to save, so I drop the test on the message and return -1 for any result other than 1. As an example, take a mail file Offer.msg where UploadFile fails and leaves rsFileName empty. Today rsErr inside FileSave is empty, the mail branch skips its return and the caller gets 1. Afterwards the caller gets -1 and "The file could not be uploaded: Offer.msg".

The block that reports name and type exists three times with the same conditions. Since the file branch now really reaches it in direct mode, I move it into one private method, SetSavedFileDetails, and let all three places use it. The outcomes are the same as in the copies: queued upload or bSelectWithOutfile gives No_File.TXT, .TXT and iEmptyFile 1, and direct upload gives the source's own name and extension. For the Plan.dwg example the caller now gets Plan.dwg and .dwg, with iFileID filled by ManageFile.

One consequence deserves spelling out. With ShowUploadManager 0 and bSelectWithOutfile set, the file branch sets no placeholder today, because FileSave is skipped and the success block with it. Now FileSave returns 1 without recording anything and the placeholder is reported, as the mail branches already do. The document save passes its own name, extension and location fields into SaveFile by reference, so it will see those values; that they suit it in direct mode still has to be checked.

Making direct upload real also makes its failures real, so the cleanup needs care. On failure with object type 1 the code deletes sSource, and sSource may be the path typed in txtFN rather than the copy in sCopiedOutTempPath. Deleting the user's only copy because the server refused it is the very loss I am trying to stop. I therefore delete on failure only when sCopiedOutTempPath is set, since sSource is then the temporary copy. This applies to queued mode as well.

The deletion after success gets the same treatment. With bSelectWithOutfile set nothing goes to the server, so removing a local file at that point cannot be justified, and I add that flag to the condition. In ordinary direct mode the file is still removed, but only after FileSave has returned 1, because a failure with text returns earlier. If the path was empty there is no file to delete anyway.

For object type 0 I leave the existing failure handling alone: document iDocID is deleted and the upload message goes back to the caller. That cleanup now runs for failed direct uploads too, which is probably what it was written for. Whether it is right when a file is attached to an already existing document has to be checked with whoever knows that flow, but it is the present rule for a failed save and I do not want to bend it here.

Another approach would be to have SaveFile refuse direct mode for picked files with an error. It would stop the false success, but it would leave users without a way to save, although FileSave already has the upload and the registration in place. Uploading from the calling code instead would come too late for object type 1, whose source is gone by then. One thing to try by hand is a picked folder in direct mode, as I am only assuming that UploadFile receives a single packed file in that case.

Tests should pin down both modes of the file source. In direct mode, a picked file must reach FileSave, yield its name, extension and file ID, and disappear locally for object type 1 only after success. A failing upload must return -1 with non-empty text and leave a file typed in txtFN on disk, while a temporary copy goes away. An empty path in direct mode must still return 1, the no-file option must give the placeholder in either mode, and a mail whose upload fails without text must return -1.

@@ -111,9 +111,10 @@
                     else
                         sSource = txtFN.Text;
 
-                    // FileSave is called here only when ShowUploadManager is 1; otherwise iResult
-                    // keeps its initial -1 and control reaches the failure branch below.
-                    if (oTools.ShowUploadManager == 1)
+                    // Direct upload needs a path. When none was picked there is nothing to save:
+                    // iResult keeps its initial -1, no message is set, and the entry goes on
+                    // without a file.
+                    if (sSource.Length > 0 || oTools.ShowUploadManager == 1 || bSelectWithOutfile)
                     {
                         iResult = FileSave(iDocID, iDOC_GENO_Key, iDocObjectType, iAssociatedDocuments, ref iFileID, ref sSource, ref sFileUrl, ref sTDCObjectPath);
                     }
@@ -121,34 +122,22 @@
 
                     if (iResult == 1)
                     {
-                        // With direct upload the name and type come from the source path. With
-                        // queued upload or no file, the placeholder name is used and iEmptyFile
-                        // marks the entry as empty.
-                        if (oTools.ShowUploadManager == 0 && !bSelectWithOutfile)
-                        {
-                            sFileName = System.IO.Path.GetFileName(sSource);
-                            sFileType = System.IO.Path.GetExtension(sSource);
-                        }
-                        else if (oTools.ShowUploadManager == 1 || bSelectWithOutfile)
-                        {
-                            sFileName = "No_File.TXT";
-                            sFileType = ".TXT";
-                            iEmptyFile = 1;
-                        }
+                        SetSavedFileDetails(sSource, ref sFileName, ref sFileType, ref iEmptyFile);
                     }
                     else
                     {
-                        // FileSave leaves a message in sTDCObjectPath only on a real failure. That
-                        // message becomes rsErr, and cleanup runs before returning -1: the local
-                        // source is deleted for object type 1, and document iDocID is deleted for
-                        // object type 0.
+                        // FileSave always leaves a message in sTDCObjectPath when it fails. That
+                        // message becomes rsErr, and cleanup runs before returning -1: the
+                        // temporary copy is deleted for object type 1, and document iDocID is
+                        // deleted for object type 0.
                         if (sTDCObjectPath.Length > 0)
                         {
                             rsErr = sTDCObjectPath.ToString();
 
                             if (iDocObjectType == 1)
                             {
-                                if (File.Exists(sSource))
+                                // A path typed in txtFN is the user's own file and is kept.
+                                if (sCopiedOutTempPath.Length > 0 && File.Exists(sSource))
                                 {
                                     File.Delete(sSource);
                                 }
@@ -206,9 +195,9 @@
                         dT = null;
                     }
 
-                    // With direct upload and object type 1, the local source file is removed after
-                    // handling.
-                    if (oTools.ShowUploadManager == 0 && iDocObjectType == 1)
+                    // With direct upload and object type 1, the local source file is removed once
+                    // it has been uploaded. Without a file nothing was uploaded, so nothing goes.
+                    if (oTools.ShowUploadManager == 0 && !bSelectWithOutfile && iDocObjectType == 1)
                     {
                         if (File.Exists(sSource))
                         {
@@ -298,30 +287,13 @@
                         if (iResult == 1)
                         {
                             //--Sucess
-                            if (oTools.ShowUploadManager == 0 && !bSelectWithOutfile)
-                            {
-                                sFileName = System.IO.Path.GetFileName(sSource);
-                                sFileType = System.IO.Path.GetExtension(sSource);
-                            }
-                            else if (oTools.ShowUploadManager == 1 || bSelectWithOutfile)
-                            {
-                                sFileName = "No_File.TXT";
-                                sFileType = ".TXT";
-                                iEmptyFile = 1;
-                            }
-
+                            SetSavedFileDetails(sSource, ref sFileName, ref sFileType, ref iEmptyFile);
                         }
                         else
                         {
                             //--failure
-                            if (sTDCObjectPath.Length > 0)
-                            {
-                                // Only a non-empty message aborts here; a failed FileSave that
-                                // leaves no message falls through to the final return of 1.
-                                rsErr = sTDCObjectPath.ToString();
-                                return -1;
-                            }
-
+                            rsErr = sTDCObjectPath.ToString();
+                            return -1;
                         }
                     }
                     else
@@ -344,28 +316,13 @@
                         if (iResult == 1)
                         {
                             //--Sucess
-                            if (oTools.ShowUploadManager == 0 && !bSelectWithOutfile)
-                            {
-                                sFileName = System.IO.Path.GetFileName(sSource);
-                                sFileType = System.IO.Path.GetExtension(sSource);
-                            }
-                            else if (oTools.ShowUploadManager == 1 || bSelectWithOutfile)
-                            {
-                                sFileName = "No_File.TXT";
-                                sFileType = ".TXT";
-                                iEmptyFile = 1;
-                            }
-
+                            SetSavedFileDetails(sSource, ref sFileName, ref sFileType, ref iEmptyFile);
                         }
                         else
                         {
                             //--failure
-                            if (sTDCObjectPath.Length > 0)
-                            {
-                                rsErr = sTDCObjectPath.ToString();
-                                return -1;
-                            }
-
+                            rsErr = sTDCObjectPath.ToString();
+                            return -1;
                         }
                     }
                 }
@@ -390,6 +347,26 @@
                 mfm = null;
                 oDocTools = null;
                 oDS = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the name and type of a source that FileSave has accepted. With direct upload
+        /// they come from the source path. With queued upload or no file, the placeholder name is
+        /// used and iEmptyFile marks the entry as empty.
+        /// </summary>
+        private void SetSavedFileDetails(string sSource, ref string sFileName, ref string sFileType, ref int iEmptyFile)
+        {
+            if (oTools.ShowUploadManager == 0 && !bSelectWithOutfile)
+            {
+                sFileName = System.IO.Path.GetFileName(sSource);
+                sFileType = System.IO.Path.GetExtension(sSource);
+            }
+            else if (oTools.ShowUploadManager == 1 || bSelectWithOutfile)
+            {
+                sFileName = "No_File.TXT";
+                sFileType = ".TXT";
+                iEmptyFile = 1;
             }
         }
 
@@ -424,8 +401,11 @@
                     if (oFileTransfer.UploadFile(sSourcePath, ref sFileUrl, ref iRefID, ref rsFileName, iDoc_GENOKey, null) < (int)ReturnCode_Nucleus.Success)
                     {
                         // When UploadFile fails, rsFileName carries the error text instead of a
-                        // stored name.
-                        rsErr = rsFileName.ToString();
+                        // stored name. SaveFile relies on a failure always having a message.
+                        if (string.IsNullOrEmpty(rsFileName))
+                            rsErr = "The file could not be uploaded: " + Path.GetFileName(sSourcePath);
+                        else
+                            rsErr = rsFileName;
                         return -1;
                     }
 
@@ -445,7 +425,10 @@
                     // path, and fills iFileID.
                     if (oDocument.ManageFile(ref iFileID, Path.GetFileName(sSourcePath), sFileUrl, sSourcePath, iRefID, ref sTempErr, sConvPDF) != ReturnCode_Nucleus.Success)
                     {
-                        rsErr = sTempErr;
+                        if (string.IsNullOrEmpty(sTempErr))
+                            rsErr = "The uploaded file could not be registered: " + Path.GetFileName(sSourcePath);
+                        else
+                            rsErr = sTempErr;
                         return -1;
                     }
 
